XmlWriteDictionary and JsonWriteDictionary each start with an empty dictionary and fill it through a hand-written index loop, so the reader has to trace a counter to see a simple key-to-value pairing. Make both endpoints state that pairing directly, so it is easier to read and check. Results must not change, including the exceptions for repeated keys or too few Values, and the ignoring of extra Values.

Both write endpoints do the same preparatory work before they call the library. They create an empty Dictionary<string, string> named parameters, count i from zero up to model.Keys.Length, and call parameters.Add with model.Keys[i] and model.Values[i]. The code is correct, but its purpose is a plain projection: entry i of Keys maps to entry i of Values. The reader has to reconstruct that from a mutable local, a counter and a loop body, and has to do it once in each method.

LINQ can express the projection in one statement. I take Enumerable.Range(0, model.Keys.Length) as the sequence of indexes and call ToDictionary with one selector that reads Keys and another that reads Values. The parameters variable is then assigned once, already complete, and the library calls after it stay as they are. This needs the System.Linq import, and the comment that says Add throws on a repeated key should now name ToDictionary.

The more obvious LINQ choice is Zip, and I reject it deliberately. Zip stops at the end of the shorter sequence, so a request with too few Values would write a file with keys missing and raise no error, whereas today the indexing throws before anything is written. Indexing both arrays through Range keeps that failure. Since Zip is the tempting simplification for the next reader, I say in the comment why it is not used. A shared helper would also remove the repetition, but once each pairing is a single statement, a helper adds little.

With Keys ["a","b"] and Values ["1","2"], the loop adds a:1 and then b:2, and the new expression builds the same two entries in the same order. With Keys ["a","b"] and Values ["1"], the loop adds a:1 and then fails on model.Values[1]; the new selector reads the same index and fails in the same way, before the write call. With Keys ["a","a"] and two Values, both forms throw ArgumentException at the second entry. An empty Keys array gives an empty dictionary in both, and a null Keys still fails when Length is read. Extra Values are never indexed, so they remain ignored.

Tests should pin down the pairing for both endpoints, and above all the case where Values is shorter than Keys, because that is where a later switch to Zip would silently change the behaviour. A repeated key and a surplus value deserve a case each. The selectors give a Dictionary<string, string> only if Keys and Values are string arrays in SVIntegrationModel. The present Add call into a string dictionary suggests that they probably are, and the compiler will confirm it.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Cors;
@@ -52,15 +53,14 @@
         [HttpPost("XmlWriteDictionary")]
         public bool XmlWriteDictionary([FromBody] SVIntegrationModel model)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
             // Keys and Values are paired by index, so Keys ["a","b"] with Values ["1","2"] gives
             // {a:1, b:2}. Keys must not be null, and Values needs at least as many entries as Keys
-            // or the indexing throws. A repeated key makes Add throw ArgumentException, and any
-            // extra Values are ignored.
-            for (int i = 0; i < model.Keys.Length; i++)
-            {
-                parameters.Add(model.Keys[i], model.Values[i]);
-            }
+            // or the indexing throws. A repeated key makes ToDictionary throw ArgumentException,
+            // and any extra Values are ignored. Zip is not used here because it stops at the
+            // shorter array, which would drop keys without an error.
+            Dictionary<string, string> parameters = Enumerable
+                .Range(0, model.Keys.Length)
+                .ToDictionary(i => model.Keys[i], i => model.Values[i]);
             return ZentaDex.Libs.SVIntegration.XmlWriteDictionary(model.Path, parameters);
         }
         #endregion
@@ -93,13 +93,11 @@
         [HttpPost("JsonWriteDictionary")]
         public bool JsonWriteDictionary([FromBody] SVIntegrationModel model)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
             // Uses the same pairing and the same preconditions as XmlWriteDictionary, then hands
             // the dictionary to the JSON writer.
-            for (int i = 0; i < model.Keys.Length; i++)
-            {
-                parameters.Add(model.Keys[i], model.Values[i]);
-            }
+            Dictionary<string, string> parameters = Enumerable
+                .Range(0, model.Keys.Length)
+                .ToDictionary(i => model.Keys[i], i => model.Values[i]);
             return ZentaDex.Libs.SVIntegration.JsonWriteDictionary(model.Path, parameters);
         }
         #endregion
